The upgrade window should show only what applies to the building it is opened for. For a building already at its top level, it still announces a next level and lists requirements, though there is nothing left to buy and the buttons are gone; only the top level note should remain there. Also, once the window has been opened for an obstacle, its instant button keeps the obstacle's wording when an ordinary building is opened next. That button should go back to its usual text. Obstacles and buildings below the top level should otherwise look as they do now.

The opening routine fills the window in one straight run. It writes the next level's label, instantiates one row per entry of m_requirement, names the rows and hands them to DataUtil.SetRequireListValues. Only after all that does it work out is_top from m_level and m_top_level. The flag then governs upgrade_btn, instant_btn and max_level_lb, and nothing that was written before it. So the top level case is handled for the lower part of the window and ignored for the upper part.

Take a building with m_level 10, m_top_level 10 and three entries in m_requirement. Under the present lines next_level_lb receives whatever m_next_level holds, three rows are laid out, both buttons disappear and the top level note comes up. The player sees a price list for something that cannot be bought. With the new lines is_top is true before anything is written, so next_level_lb and require_list_root are switched off along with the buttons, and the note stands alone. At m_level 9 the flag is false, and the label, the rows and the buttons are all shown and filled.

The second fault is about what survives from one opening to the next. The upgrade button always gets a text, label 79 or label 16034 depending on is_obstacle. The instant button gets label 80 for an obstacle and nothing at all otherwise. Open an obstacle and then an ordinary building in the same view, and the upgrade button returns to 16034 while the instant button still reads label 80. The view takes its content through a map on every opening, so it is probably reused in just this way. The comment there says the guide's sounds look for these texts, so a stale one may mislead more than the player's eye.

The tidy symmetrical answer would be a second label id for the instant button, as the upgrade button has. I don't know which id carries its ordinary wording, and guessing one would risk changing a text that is right today. What is certain is that the button already has the right text until an obstacle overwrites it. So I keep that text at the moment of overwriting and put it back on the next ordinary opening.

I prefer that to reading the text once at initialisation. If something localises the label after initialisation, an early copy would be stale, and restoring it would damage windows that never met an obstacle. Keeping it late means a view that only ever shows ordinary buildings never has this label written by us, exactly as now. The field is null whenever the button carries its own text, which makes it serve as the flag too.

Two obstacles in a row are the case to get right. On the second opening the label already reads label 80, and keeping it again would lose the real text for good. The null check prevents that: the first obstacle stores the text, the second leaves the stored value alone, and the ordinary building after them restores it and clears the field. If a top level building comes in between, the buttons are hidden and the field is untouched, so the restoration simply waits for the next opening that shows the button.

For the rows, I hide require_list_root at the top level and don't build the list at all. Asking the instantiator for zero rows would be another way, but how it treats a count of zero still has to be checked, while switching active on a container entry is what this routine does already. Rows left from an earlier opening sit under the hidden root and can't show through. Because active is set from is_top on every opening, the root and the label come back for the next building that can still be upgraded, before the rows are instantiated beneath them.

Deciding is_top first leaves the rest as two separate jobs, filling the requirements and filling the buttons, and I give each its own private method. The early exit then reads plainly: the note, or everything else. The row names still start with Util.AddParam(i), since action__d_requirement_item reads the index back from them. The class summary says only the buttons give way at the top level, so it has to be reworded as well.

A test should reuse one view through a sequence: an ordinary building, two obstacles, then an ordinary building, checking that the instant button ends with the text it began with. A second one should open a top level building and then one below it, checking that the label and the rows vanish and return. What I rely on is that the container entry's text can be read as well as set; that is probably so, but compiling will settle it.

@@ -5,13 +5,15 @@
 /// <summary>
 /// View of the upgrade window of a building: its title, the next level, one row a requirement
 /// ("index_d_requirement_item": icon, name, what the player owns over what is needed, met or not),
-/// the upgrade button with the build time and the instant button with its gems; at the top level
-/// the buttons give way to the top level's note.
+/// the upgrade button with the build time and the instant button with its gems. At the top level
+/// the next level, the requirements and the buttons all give way to the top level's note.
 /// </summary>
 public class BuildingDetailView : BuildingBaseView
 {
     private UIPlayTween m_play_tween;
     private ObjInstantian m_require_list = new ObjInstantian();
+    // The instant button's own text while an obstacle's stands in its place, null otherwise.
+    private string m_instant_own_text;
 
     public override void view_init(Hashtable map)
     {
@@ -33,8 +35,26 @@
         BuildingDetail detail = (BuildingDetail)map["building_detail"];
         bool is_obstacle = (bool)map["is_obstacle"];
         view_set_building_info(map);
+
+        bool is_top = detail.m_level >= detail.m_top_level;
+        m_ui_container["next_level_lb"].active = !is_top;
+        m_ui_container["require_list_root"].active = !is_top;
+        m_ui_container["upgrade_btn"].active = !is_top;
+        m_ui_container["instant_btn"].active = !is_top;
+        m_ui_container["max_level_lb"].active = is_top;
+        if (is_top)
+        {
+            m_ui_container["max_level_lb"].text = DocmData.GetLabel(16035);
+            yield break;
+        }
         m_ui_container["next_level_lb"].text = DocmData.GetEscLabel(6, detail.m_next_level.ToString());
+        view_set_requirements(detail);
+        view_set_buttons(detail, is_obstacle);
+        yield break;
+    }
 
+    private void view_set_requirements(BuildingDetail detail)
+    {
         List<Transform> list = new List<Transform>();
         m_require_list.Instantiate(detail.m_requirement.Count, ref list, true);
         for (int i = 0; i < list.Count; i++)
@@ -43,25 +63,28 @@
             list[i].name = Util.AddParam(i) + "requirement_item";
         }
         DataUtil.SetRequireListValues(list, detail.m_requirement, true);
+    }
 
-        bool is_top = detail.m_level >= detail.m_top_level;
-        m_ui_container["upgrade_btn"].active = !is_top;
-        m_ui_container["instant_btn"].active = !is_top;
-        m_ui_container["max_level_lb"].active = is_top;
-        if (is_top)
-        {
-            m_ui_container["max_level_lb"].text = DocmData.GetLabel(16035);
-            yield break;
-        }
+    private void view_set_buttons(BuildingDetail detail, bool is_obstacle)
+    {
         // An obstacle is cleared: its buttons say so (the texts the guide's sounds look for).
         m_ui_container["upgrade_btn"]["btn_lb"].text = DocmData.GetLabel(is_obstacle ? 79 : 16034);
         m_ui_container["upgrade_btn"]["time_lb"].text = Util.SecToDHMS(detail.m_build_time);
         if (is_obstacle)
         {
+            // Kept once only: a second obstacle in a row would keep the first one's text.
+            if (m_instant_own_text == null)
+            {
+                m_instant_own_text = m_ui_container["instant_btn"]["btn_lb"].text;
+            }
             m_ui_container["instant_btn"]["btn_lb"].text = DocmData.GetLabel(80);
         }
+        else if (m_instant_own_text != null)
+        {
+            m_ui_container["instant_btn"]["btn_lb"].text = m_instant_own_text;
+            m_instant_own_text = null;
+        }
         m_ui_container["instant_btn"]["gem_lb"].text = Util.LongValueToCommaString(detail.m_building_gem_cost);
-        yield break;
     }
 
     public override IEnumerator view_close(Hashtable map)
